Choosing to reset the layout takes effect at once: the user's saved docking and document layouts are removed and the built-in arrangement replaces what was on screen, with no way back. A stray click can lose a carefully arranged window. After a reset, the user should see the default layout and be asked whether to keep it. Declining should bring back the arrangement from just before the click and leave the saved layouts untouched.

The handler treats the click as final. As its summary says, it removes this user's saved docking and document layouts first and applies the fixed ones afterwards. Nothing records how the panels stood before the click, so once it returns, both the arrangement on screen and the saved copy of it are gone. The order also means that if applying the fixed dock layout ever throws, the saved layouts are already deleted.

I want the user to judge the default by looking at it, so the question comes after it is applied. A plain confirmation before the reset would be shorter, but it asks people to decide about a layout they may not remember. Reading the old arrangement back from the registry is not a substitute either: the saved copy may be older than what is on screen, or may not exist at all. The arrangement on screen is what a mistaken click destroys, so that is what I hold on to, in two memory streams filled by the dock manager and the document view.

Deletion then has to wait for the answer. I leave the two registry removals where they stand in the handler and move the code that applies the fixed layouts into a private method, ApplyBuiltInLayout, called ahead of the question. Yes falls through to the removals; any other answer restores the two streams and returns before reaching them. The dock layout is restored before the document layout in both directions, because the document layout refers to panels that the dock layout positions. Each stream is rewound before it is read, since writing leaves its position at the end.

Take a user who has dragged the map panel to the left and has a saved layout. Today one click deletes the saved layout and shows the default, and that is the end of it. With the change the same click shows the default and asks "Keep the default layout?". On No the map panel goes back to the left and the saved keys are never touched. On Yes the keys are removed and the default stays, which is the result the click gives now. For a user with nothing saved, Yes still works, because the removals pass throwOnMissingSubKey: false.

AcsForm and Zip4Form derive from DefaultForm, so if they offer this command they get the question too. The handler keeps its signature, so whatever wires it up is unaffected. The visible differences are the extra prompt and the later deletion. The summary has to change with them, because it describes removal as the first step. Whether the form also saves its layout on closing still has to be checked; if it does, declining simply means the restored arrangement is what gets saved.

A test should pin down that No leaves both registry subtrees as they were and returns the panels and documents to their earlier places, including changes made since the last save. It should also check that Yes removes both subtrees and leaves the default showing, and that a second reset straight afterwards completes with either answer.

@@ -13,14 +13,35 @@
 public partial class DefaultForm : DevExpress.XtraBars.ToolbarForm.ToolbarForm,IProductForm
 {
     /// <summary>
-    /// Click handler that returns the window to the built-in default layout. It first removes this
-    /// user's saved docking and document layouts, then applies the fixed dock layout and the fixed
-    /// document layout held in Layout. Only the current Windows user's settings are touched. The
+    /// Click handler that returns the window to the built-in default layout. It applies the fixed
+    /// dock layout and the fixed document layout held in Layout, then asks whether to keep them.
+    /// Yes removes this user's saved docking and document layouts. No puts back the arrangement
+    /// that was on screen before the click and leaves the saved layouts alone. Only the current
+    /// Windows user's settings are touched. The
     /// key path includes Host.ShortName, so each product sharing this form has its own layout keys
     /// and only the running product's keys are removed.
     /// </summary>
     private void OnResetLayout(object sender, ItemClickEventArgs e)
     {
+        // Holds the arrangement now on screen in memory, so that answering No can put it back.
+        using var previousDocking = new MemoryStream();
+        using var previousDocuments = new MemoryStream();
+        dockManager1.SaveLayoutToStream(previousDocking);
+        documentManager1.View.SaveLayoutToStream(previousDocuments);
+
+        ApplyBuiltInLayout();
+
+        if (XtraMessageBox.Show(this, "Keep the default layout?", "Reset layout",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            // Same order as in ApplyBuiltInLayout: the dock panels first, then the documents.
+            previousDocking.Position = 0;
+            dockManager1.RestoreLayoutFromStream(previousDocking);
+            previousDocuments.Position = 0;
+            documentManager1.View.RestoreLayoutFromStream(previousDocuments);
+            return;
+        }
+
         // Removes the saved dock panel layout for this product and its whole subtree. Passing
         // throwOnMissingSubKey: false makes the call a no-op when the key does not exist, for
         // example when no layout was ever saved or it was already reset. Without that flag,
@@ -33,7 +54,13 @@
         // document layout could stay behind while the dock layout is reset.
         Registry.CurrentUser.DeleteSubKeyTree(
             LAYOUT_REGISTRY_PATH + "\\" + Host.ShortName + "\\Documents", throwOnMissingSubKey: false);
+    }
 
+    /// <summary>
+    /// Shows the fixed dock layout and document layout held in Layout. Saved layouts are not touched.
+    /// </summary>
+    private void ApplyBuiltInLayout()
+    {
         dockManager1.RestoreLayoutFromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(welveren.Layout.LAYOUT_DOCKMANAGER), false));
 
         // Applies the default document layout, Layout.LAYOUT_DOCMANAGER. It refers to the panels by name:
